The grid's position, world size and cell size can only be judged by entering play mode and moving things around. In the editor nothing shows where the world ends, how far in the placement area stops, or where the cells fall, so a wrong value is easy to miss.

Please make the grid visible in the Scene view while a level is being set up: world border, placement border and cells. It should appear when the grid object is selected, with an option to keep it always visible and adjustable colours. While playing, it must show the bounds actually in force. Runtime behaviour must not change.

The grid is described by a transform position, a cell size and a pair of extents, and everything else is worked out in Awake. That method copies transform.position into gridOrigin, builds worldBounds from worldSize, builds placementBounds from worldSize times 0.99f, and sets up the plane. None of these results is shown anywhere. Somebody laying out a level types numbers into the inspector and has to imagine the rectangle they describe.

The natural Unity answer is gizmos. They are drawn by the editor, they need no scene objects or materials, and a built player never calls the gizmo messages. A mesh or line renderer would also make the grid visible, but it would put something into the running game that nobody asked for. A custom editor class would need its own file and would have to reach private state, while this component already holds everything the drawing needs.

The main trap is timing. Before Awake runs, worldBounds and placementBounds are default values: centre at the world zero point and no size. A gizmo method that simply drew those two fields would show nothing useful in edit mode, which is exactly when the picture is wanted. So outside play the bounds have to be derived from transform.position and worldSize at the moment of drawing.

During play the opposite holds. Awake takes its copy once, so if somebody drags the grid object five units along X afterwards, worldBounds stays where it was. Deriving the drawing from the transform at that point would show a border the game does not use. I therefore draw the stored bounds when instance is this component, and the derived ones otherwise. OnDestroy sets instance back to null, so a grid opened again in edit mode goes back to its inspector values.

A second WorldGrid in play is a small oddity. The last one to awaken owns instance, so an earlier one draws what its inspector values would give. That seems acceptable, since its own stored bounds are not the ones being read either.

With two places now needing the same rectangles, I do not want the construction written twice. A small static helper, CreateFlatBounds, takes a centre and a Vector2 size, maps y to Z and keeps the height at zero. Awake uses it for both bounds and the drawing code uses it too. The 0.99f factor becomes the constant PlacementBoundsScale, and the comment in GetPositionWithinPlacementBounds points to it, so the placement outline cannot drift away from the real placement limit.

The arithmetic in Awake must not move. The level set up in code by the player uses a worldSize of 60 by 40 and a gridSize of 2. Today worldBounds gets size (60, 0, 40), and placementBounds gets 60 * 0.99f by 40 * 0.99f, about 59.4 by 39.6. Under the new lines worldSize * PlacementBoundsScale multiplies each component by the same float, so the same sizes come out, with the same centre and the same zero height.

For the cells, the question is where the lines go. Snapping probably works in whole multiples of gridSize measured from the origin, so lines laid out from a corner of the world would mislead whenever the extents are not an even number of cells. I start at the centre of the bounds, which is the origin, and step outwards in both directions. Each crossing is then a position a part can snap to, and if the border falls between two lines, that is visible at once.

Take the 60 by 40 world again. The reach along X is 30, the spacing is 2, and the floor of 30 / 2 gives 15 lines on each side plus the one through the centre, so 31 in all. Along Z the reach is 20, which gives 10 per side and 21 in all. If worldSize.x is 61 instead, the reach is 30.5, the count stays at 31, and the outline sits half a unit outside the last line. Before this change neither world shows anything at all.

Very fine grids need a limit, because a mistyped cell size could otherwise ask for an enormous number of lines on every repaint. I cap it at 100 per side and widen the spacing to a whole multiple of the cell size when the cap would be passed. With a gridSize of 0.25 and a reach of 30 there would be 120 lines per side; the ratio 1.2 rounds up to 2, the spacing becomes 0.5, and 60 lines per side remain. Thinning this way is better than hiding the cells, because every line still drawn is a true snapping line.

Unset values also matter, since a freshly added component has a gridSize of zero. Dividing by it makes no sense, so the cells are skipped for zero or negative sizes while both outlines are still drawn. A negative world extent gives a negative line count, and the loop from -lines to lines does not run. I would rather have the drawing degrade quietly than have it fill the console from an editor repaint.

For the choice of when to draw, Unity offers OnDrawGizmos for every repaint and OnDrawGizmosSelected for a selected object. For a selected object both messages arrive, so each checks the alwaysDrawGizmos flag from its own side and the grid is drawn only once. The flag defaults to false, which keeps the Scene view quiet in levels where nobody is working on the grid. The three colours are public fields like gridSize and worldSize, and scenes saved without them pick up the initial values.

The lines are drawn in world axes and deliberately ignore the transform's rotation and scale. Awake reads only the position, and the bounds are axis-aligned, so a rotated drawing would promise something the grid does not do. The height comes from the centre of the bounds, which puts the picture on the same level as gridPlane.

A play mode test should pin down the part that callers depend on: with a 60 by 40 world, a point far outside passed to GetPositionWithinPlacementBounds still lands at about 29.7 on X and 19.8 on Z from the origin. The drawing itself is best checked by eye: select the grid in edit mode, change its position and worldSize and see the outline follow, then enter play, move the object and see the outline stay. The existing static members keep their signatures, so the part movers and camera code that use them need no change.

@@ -4,7 +4,8 @@
  * bounds, slightly smaller placement bounds, and a horizontal plane through the origin. Static
  * helpers snap positions to cells, clamp them into the bounds, and project screen points onto the
  * plane. Most statics dereference the instance without a null check, so they need a live
- * WorldGrid.
+ * WorldGrid. In the editor the world border, the placement border and the cells are drawn as
+ * gizmos, which also works before Awake has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +23,34 @@
 	/// Z.
 	/// </summary>
 	public Vector2 worldSize;
+
+	/// <summary>
+	/// When true the grid is drawn in the Scene view all the time, otherwise only while this object
+	/// is selected. Has no effect in a built player.
+	/// </summary>
+	public bool alwaysDrawGizmos = false;
+	/// <summary>
+	/// Gizmo color of the lines that run through the snapping positions.
+	/// </summary>
+	public Color cellGizmoColor = new Color(1f, 1f, 1f, 0.2f);
+	/// <summary>
+	/// Gizmo color of the world border.
+	/// </summary>
+	public Color worldGizmoColor = new Color(0.2f, 0.9f, 0.3f, 1f);
+	/// <summary>
+	/// Gizmo color of the border that placement is limited to.
+	/// </summary>
+	public Color placementGizmoColor = new Color(1f, 0.75f, 0.1f, 1f);
 
 	Vector3 gridOrigin;
 	Bounds worldBounds;
 	Bounds placementBounds;
 	Plane gridPlane;
+
+	// Share of the world size that is available for placement.
+	const float PlacementBoundsScale = 0.99f;
+	// Upper limit of cell lines drawn on each side of the origin, per axis.
+	const int MaxGizmoLinesPerSide = 100;
 
 	#endregion // Variables
 
@@ -125,7 +149,8 @@
 
 	public static Vector3 GetPositionWithinPlacementBounds(Vector3 position)
 	{
-		// Placement bounds are 99% of the world size, so a 100-unit-wide world clamps X to within
+		// Placement bounds are 99% of the world size (see PlacementBoundsScale), so a
+		// 100-unit-wide world clamps X to within
 		// 49.5 of the origin.
 		return instance.placementBounds.ClosestPoint(position);
 	}
@@ -198,13 +223,8 @@
 
 		gridOrigin = transform.position;
 
-		worldBounds = new Bounds(
-			gridOrigin,
-			new Vector3(worldSize.x, 0, worldSize.y));
-
-		placementBounds = new Bounds(
-			gridOrigin,
-			new Vector3(worldSize.x * 0.99f, 0, worldSize.y * 0.99f));
+		worldBounds = CreateFlatBounds(gridOrigin, worldSize);
+		placementBounds = CreateFlatBounds(gridOrigin, worldSize * PlacementBoundsScale);
 		
 		// The plane faces up and passes through the origin, at the same height as the bounds.
 		gridPlane = new Plane(Vector3.up, instance.gridOrigin);
@@ -216,6 +236,19 @@
 		// awakens.
 		instance = null;
 	}
+
+	void OnDrawGizmos()
+	{
+		if (alwaysDrawGizmos)
+			DrawGridGizmos();
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		// A selected object also gets OnDrawGizmos, so this avoids drawing everything twice.
+		if (!alwaysDrawGizmos)
+			DrawGridGizmos();
+	}
 	#endregion // MonoBehaviour
 
 	#region Singleton
@@ -225,4 +258,74 @@
 	#region SnappingViewInfo
 	private Dictionary<SnapPoint, GameObject> highlightAreas;
 	#endregion // SnappingViewInfo
+
+	#region Bounds Creation
+	/// <summary>
+	/// Creates zero-height bounds; the y component of the size is the extent along world Z.
+	/// </summary>
+	static Bounds CreateFlatBounds(Vector3 center, Vector2 size)
+	{
+		return new Bounds(center, new Vector3(size.x, 0, size.y));
+	}
+	#endregion // Bounds Creation
+
+	#region Gizmo Drawing
+	void DrawGridGizmos()
+	{
+		Bounds world;
+		Bounds placement;
+
+		if (instance == this)
+		{
+			// The statics read the bounds stored by Awake, even if the transform moved since.
+			world = worldBounds;
+			placement = placementBounds;
+		}
+		else
+		{
+			// Awake has not run in edit mode, so the inspector values are used directly.
+			world = CreateFlatBounds(transform.position, worldSize);
+			placement = CreateFlatBounds(transform.position, worldSize * PlacementBoundsScale);
+		}
+
+		// Without a positive cell size there are no cells, but the borders are still useful.
+		if (gridSize > 0)
+		{
+			Vector3 halfX = Vector3.right * world.extents.x;
+			Vector3 halfZ = Vector3.forward * world.extents.z;
+
+			Gizmos.color = cellGizmoColor;
+			DrawCellLines(world.center, Vector3.right, world.extents.x, halfZ);
+			DrawCellLines(world.center, Vector3.forward, world.extents.z, halfX);
+		}
+
+		Gizmos.color = placementGizmoColor;
+		Gizmos.DrawWireCube(placement.center, placement.size);
+
+		Gizmos.color = worldGizmoColor;
+		Gizmos.DrawWireCube(world.center, world.size);
+	}
+
+	/// <summary>
+	/// Draws parallel lines from the center outwards to both sides.
+	/// </summary>
+	/// <param name="center">Grid origin, which always lies on a line.</param>
+	/// <param name="direction">Axis along which the lines are spread.</param>
+	/// <param name="reach">Distance from the center to the border along that axis.</param>
+	/// <param name="halfLine">Vector from the middle of a line to its end.</param>
+	void DrawCellLines(Vector3 center, Vector3 direction, float reach, Vector3 halfLine)
+	{
+		// Snapping uses whole multiples of gridSize from the origin. Very fine grids skip lines,
+		// but the spacing stays a multiple of gridSize; size 0.25 and reach 30 give 0.5.
+		float stride = Mathf.Max(1f, Mathf.Ceil(reach / gridSize / MaxGizmoLinesPerSide));
+		float spacing = gridSize * stride;
+		int lines = Mathf.FloorToInt(reach / spacing);
+
+		for (int i = -lines; i <= lines; i++)
+		{
+			Vector3 middle = center + direction * (i * spacing);
+			Gizmos.DrawLine(middle - halfLine, middle + halfLine);
+		}
+	}
+	#endregion // Gizmo Drawing
 }
